The newsbreak comprehension activity always asks every usable question that comes with its article. Whoever assigns a long set has no way to make the session shorter without editing the article data itself.

Please support an optional activity-specific setting named MaxQuestions that caps how many questions the learner is asked. Questions are taken from the start of the set in their existing order, and entries with an unrecognised type must not use up the allowance. The progress dots should match the shortened session. If the setting is absent, not a whole number, or below 1, every question is asked as today.

Today the length of a session is decided entirely by the data. SetupQuestionLayout walks _questionDataList from start to end and calls SetupQuestion for each entry, with nothing in the loop that can stop it early. The only thing that shortens the result is an entry whose type string is unknown: question stays null and SetupQuestion returns before adding anything. So an article with eight usable questions always means eight questions, whatever the person assigning it has time for.

The class already has a channel for per-assignment options. SUPPORTED_KEY is documented as a key read with GetActivitySpecific, so a second key read through the same call suits this better than a new constructor argument. The constructor's parameters are probably filled by the framework, and widening that signature for one optional number would disturb more than the feature is worth. The key has to be spelled out for users, because they are the ones who set it: MaxQuestions.

The natural place to apply the cap is the loop that builds the questions. _questions is the list whose indexes drive _curQuestionIndex and the progress dots, as its own comment says, and the dots are created from _questions.Count. If the list itself is short, the dot count follows with no second calculation. I expect the step past the last question to compare against the same count, so it should need no change either, though that is worth confirming when running a shortened session.

I considered two other spots. Trimming _questionDataList up front looks simple, but it counts raw entries, including ones that never become questions, and that list probably belongs to the data provider, so cutting it down could affect more than this activity. Ending the session early when enough questions are answered would leave dots on screen for questions nobody is asked, and every question would still have been built and downloaded for nothing.

The check therefore compares _questions.Count with the limit before each call to SetupQuestion and breaks out once the limit is reached. Counting created questions rather than visited entries is what keeps unrecognised types from consuming a place. Take a set with the types "sequence", "essay", "multiple choice", "multiple correct" and MaxQuestions set to "2". The present loop visits all four, drops "essay", and leaves three questions and three dots. With the limit, the loop adds the sequence question, passes over "essay" with the count still at one, adds the multiple choice question, and stops before the fourth entry, so there are two questions and two dots. A check on the entry position would have left only one question.

The setting arrives as text, so it needs parsing, and I want bad input to be harmless. The default I pass is "0", which means no limit, so an assignment that never mentions the key behaves as it does now. A value such as "five" fails int.TryParse and also means no limit. For no limit the helper returns int.MaxValue, which a question list never reaches, so the loop keeps one plain comparison instead of a separate flag. With the same four-entry set and "five", all three recognised questions are built, exactly as at present.

Zero and negative numbers deserve a deliberate decision. Taken literally, "0" would mean an empty _questions list, and setup takes the first question from that list soon after it is filled, so an empty list would probably fail there rather than produce a pleasant empty session. Reading anything below 1 as no limit avoids that and fits the usual reading of zero as unlimited. The smallest effective cap is then 1. A cap larger than the set has no effect, because the loop runs out of entries first.

Which questions survive is also a choice. Keeping the first ones in data order is predictable and leaves the existing order untouched. Picking at random or balancing by skill would be fancier, but it would make two learners on the same assignment see different sets, and nothing here suggests that is wanted. The cost is that a skill appearing only late in the set is not practised in a short session, which whoever sets the limit should know.

Several comments describe how _questions is filled, and they have to stay truthful. The list's summary says it holds the recognised types, the note above the dot creation explains why the count can be lower than the data, and the note where unknown types are dropped should say that such an entry does not count towards the limit. Without that last remark, someone could later move the check to the entry position and quietly bring back the miscount.

A test should pin the mixed-type example above, asserting both which questions are kept and that the dots are created with the same count. Beyond that it should cover a missing setting, "five", "0" and "-1", each giving every recognised question, a cap of "1" giving just the first, and a cap above the size of the set giving all of them.

@@ -65,6 +65,11 @@
 		/// string "True" selects SupportedSkill as the score category.
 		/// </summary>
 		private const string SUPPORTED_KEY = "Supported";
+		/// <summary>
+		/// Key read with GetActivitySpecific once, while the questions are created. A whole number
+		/// of 1 or more caps how many questions are asked. Any other value asks all of them.
+		/// </summary>
+		private const string MAX_QUESTIONS_KEY = "MaxQuestions";
 		/// <summary>
 		/// Question type strings compared in SetupQuestion. Any other string creates no question.
 		/// </summary>
@@ -147,8 +152,9 @@
 		/// </summary>
 		private readonly List<NbComprehensionQuestionData> _questionDataList = new List<NbComprehensionQuestionData>();
 		/// <summary>
-		/// Built in data order by SetupQuestion, holding only recognised question types. Its
-		/// indexes are the indexes used for _curQuestionIndex and the progress dots.
+		/// Built in data order by SetupQuestion, holding only recognised question types and no more
+		/// of them than GetQuestionLimit allows. Its indexes are the indexes used for
+		/// _curQuestionIndex and the progress dots.
 		/// </summary>
 		private readonly List<NewsbreakComprehensionQuestion> _questions = new List<NewsbreakComprehensionQuestion>();
 
@@ -270,7 +276,7 @@
 
 				case 2:
 					// One dot per question in _questions, so the count excludes data entries with
-					// an unrecognised type.
+					// an unrecognised type and any questions beyond the MaxQuestions setting.
 					_progressDots = _progressDotsFactory.Create(_questions.Count, 5);
 					StateManager.WaitFor(_progressDots.Download());
 					break;
@@ -628,8 +634,16 @@
 			// questions
 			var questionXStart = _questionScrollPane.X + _questionScrollPane.Width + QUESTION_COL_MARGIN;
 			var questionWidth = ACTIVITY_WIDTH - questionXStart - QUESTION_COL_MARGIN;
+			var questionLimit = GetQuestionLimit();
 			foreach (NbComprehensionQuestionData data in _questionDataList)
 			{
+				// Compares the questions created so far, not the data entries visited, so entries
+				// that SetupQuestion drops do not shorten the session further.
+				if (_questions.Count >= questionLimit)
+				{
+					break;
+				}
+
 				SetupQuestion(data, (uint)questionWidth);
 			}
 
@@ -647,6 +661,31 @@
 			_instruct14.Stopped += Instruct14OnStopped;
 		}
 
+		/// <summary>
+		/// Reads the MaxQuestions setting as the largest number of questions to ask. A missing
+		/// value, one that is not a whole number, or one below 1 means there is no limit.
+		/// </summary>
+		/// <returns>The limit, or int.MaxValue when every question is asked.</returns>
+		private int GetQuestionLimit()
+		{
+			var setting = GetActivitySpecific(MAX_QUESTIONS_KEY, "0");
+
+			int limit;
+			if (!int.TryParse(setting, out limit))
+			{
+				return int.MaxValue;
+			}
+
+			// The activity needs at least one question to show, so zero and negative numbers are
+			// read as no limit instead of leaving _questions empty.
+			if (limit < 1)
+			{
+				return int.MaxValue;
+			}
+
+			return limit;
+		}
+
 		private void SetupQuestion(NbComprehensionQuestionData questionData, uint questionWidth)
 		{
 			var questionType = questionData.QuestionType;
@@ -674,7 +713,7 @@
 			}
 
 			// Data with an unknown type string is dropped. The question is not added, so later
-			// indexes and the dot count skip it.
+			// indexes and the dot count skip it, and it does not count towards the question limit.
 			if (question == null)
 			{
 				return;
